The tutorial battle does not keep its board in order from one step to the next. After each accepted drag, every attacking sphere is rebuilt at the same fixed spot, wherever it stood before. In the second step, where two spheres attack, both end up stacked on one point. Every moving sphere is also created with the same entity id, so the two movers of one drag share an id. Each sphere should reappear where the tutorial layout put it, and each mover should get an id of its own. The tutorial should behave the same way each time it is restarted.

The guide battle runs entirely in this class. InitGuideLevel builds three fake spheres: entity 1 is the player's base at (140,130), entity 2 is a neutral middle sphere at (220,220), and entity 3 is the small enemy sphere at (350,180). It hands all three to EntityManager through UpdateSphere_Guide. After that the class keeps nothing about the board. When Attack later rebuilds the attackers it has no record of where they were, so it writes one literal position, (100,130), into every rebuilt entity. The comment above those lines says so openly: every rebuilt attacker is placed at (100,130), wherever it stood before.

That position is wrong even for the simplest case. The base was placed at (140,130), so the first accepted drag already shifts it 40 units to the left. The second step needs at least two attackers, since the guard refuses GuideID 1 with fewer than two. In that step the rebuilt spheres are both given (100,130), which puts them exactly on top of each other. One of them is the middle sphere that started at (220,220). A player who has just been taught to drag from two spheres sees them collapse into one spot.

The movers have a related fault. Inside the loop over attackids, each fake moving sphere gets uiEntityId = 10. With one attacker this does no harm. With two attackers both movers carry id 10 in the same list passed to UpdateMoveSpheres. That manager probably tracks entities by id, as GetSphere does for the static ones. If so, the second mover can replace or confuse the first. Missile later calls AttackResult with the arriving sphere's id, and AttackResult ignores that id today, so giving movers distinct ids costs nothing on that path.

Both faults have one cause: the class keeps no state about the board it builds. I want it to remember where each sphere of the layout sits, and to hand out mover ids from a counter instead of a literal. This state belongs to GuideControl and not to EntityManager. The fake layout is defined here, and the guide is the only place that rebuilds spheres in this synthetic way.

For positions I keep a Dictionary keyed by entity id that holds stPosition values. InitGuideLevel fills it right after the three spheres are built, from the same stCellEntity objects it is about to send. The literal coordinates therefore stay written in one place only, and any later change to the layout is picked up automatically. When Attack rebuilds an attacker, it asks a small lookup for that attacker's position and gets a fresh copy of the stored one. I copy instead of sharing the stored object because the entity passed to UpdateSphere_Guide may be kept or changed by the manager. A shared reference could let later changes corrupt the table. Copying field by field (x, y, z from the saved value) also avoids any assumption about the numeric type of those fields. Plain assignment between the same fields always compiles, and the literals in the fallback are written the same way they are written today.

I look up by attackids[i] and not by attack.id. The list element is already a uint, so the dictionary key type is certain. The drag supplies exactly those ids, and they are the ids Attack passes to GetSphere.

The lookup still needs a fallback. An attacker may have an id the layout never registered, for example if a later step adds spheres by some other route. For such an id I keep the old (100,130, 0) point. That keeps the current result for anything unknown, and the only visible difference applies to the spheres the guide itself placed. Another option was to read the sphere's current position from its SphereModel. I only know that model through OwnerId, CurPower, id and playType, so I would be guessing at a member. The table is built from data this class already owns.

For mover ids I keep a counter that starts at 10, the value used today. A NextMoveId helper returns the counter and then increments it. It also steps over any id present in the position table, so a mover can never take the id of a placed sphere, even if the layout later grows past 10 entries. The assignment in the mover loop simply calls that helper. The first mover of the whole tutorial still gets 10, exactly as now.

Because GuideControl is a lazily created singleton shared by every caller of Instance, both pieces of state would otherwise carry over from one tutorial run to the next. InitGuideLevel already resets GuideID to 0 and unpauses the EntityManager, so it is the natural point to clear the table and set the counter back to its first value. I put those two lines beside the existing resets and extend the comment there to say so. A replayed tutorial then starts with movers from 10 and a fresh layout.

Two examples show the difference. First step: attackids [1], target 2. Today the mover gets id 10 and a cell count of half the base's power, and the base is rebuilt at (100,130). With the change the mover still gets id 10 and the same count, but the base is rebuilt at (140,130), where it was placed. Second step: attackids [1, 2], target 3. Today both movers have id 10 and both rebuilt spheres sit at (100,130). With the change the movers get 11 and 12, sphere 1 returns to (140,130) and sphere 2 to (220,220).

Some things stay as they are on purpose. The guard on guideStart and GuideID, the hint text, the increment of GuideID and the change factor keep their current form. So do the halving of CurPower by integer division, the owner copied onto movers, the GuideUI_Close emit, the owner PlayerModel.Player.PlayerID on rebuilt spheres, and clearing guideStart at the end. AttackResult and the delay helpers do not change. Callers in the level managers, Missile and the guide UI use the same public members with the same signatures. The tests that step until guideStart turns true and then check it is false again see no change, because nothing about that flag moves.

I also fix the comment above the rebuild loop. Its claim about (100,130) would become false, so I reword it to say that each attacker returns to its position in the layout, with (100,130) only for an unknown id. The comment on CurPower being read again after UpdateMoveSpheres stays, since that behaviour does not change.

A test of this change should run the tutorial through both steps and pin four things. After the first drag, sphere 1 is rebuilt at (140,130). After the second drag with attackers 1 and 2, the two rebuilt spheres sit at different points, (140,130) and (220,220). The movers of one drag get distinct ids, with 10 for the first mover of the run. Calling InitGuideLevel again restarts the ids at 10. One more case should check that an attacker id outside the layout still lands at (100,130).

The helpers are private and sit next to AttackResult. They add no new dependency: Dictionary comes from System.Collections.Generic, which is already imported, and stPosition and stCellEntity come from Protocol as before.

@@ -23,6 +23,23 @@
     /// </summary>
     public bool guideStart=false;        //判断点击是否起效
 
+    /// <summary>
+    /// Entity id given to the first moving sphere of a tutorial run. The placed spheres use
+    /// small ids, so movers count upward from here.
+    /// </summary>
+    const uint FirstMoveId = 10;
+
+    /// <summary>
+    /// Entity id for the next moving sphere. Each mover takes one, and InitGuideLevel resets it.
+    /// </summary>
+    uint nextMoveId = FirstMoveId;
+
+    /// <summary>
+    /// Where each sphere of the guide layout was placed, by entity id. Attack uses it to rebuild
+    /// an attacker where it stood.
+    /// </summary>
+    Dictionary<uint, stPosition> guidePositions = new Dictionary<uint, stPosition>();
+
 
     //构造
     public GuideControl()
@@ -55,9 +72,12 @@
     public void InitGuideLevel()
     {
         // Builds the tutorial board locally: an enemy with player id 1 on faction 2, and the local
-        // player on faction 1. The guide's steps start again from 0, unpaused.
+        // player on faction 1. The guide's steps start again from 0, unpaused, with an empty
+        // position table and mover ids counting again from FirstMoveId.
         GameMgr.Instance.GuideID = 0;
         EntityManager.Instance.Pause = false;
+        guidePositions.Clear();
+        nextMoveId = FirstMoveId;
         List<stBaseAvatarInfo> playerInfo = new List<stBaseAvatarInfo>();
         stBaseAvatarInfo enemy = new stBaseAvatarInfo();
         enemy.uiPlayerId = 1;
@@ -111,6 +131,12 @@
         enemy1.curPos.z = 0;
         spheres.Add(enemy1);
 
+        // Each placed sphere's position is remembered, so Attack can rebuild it in the same spot.
+        for (int i = 0; i < spheres.Count; i++)
+        {
+            guidePositions[spheres[i].uiEntityId] = CopyPosition(spheres[i].curPos);
+        }
+
         // Players go in first, because each sphere names its owner by uiOwnerId and Attack looks
         // those owners up through GetPlayer.
         EntityManager.Instance.UpdatePlayer(playerInfo);
@@ -169,7 +195,8 @@
 
             SampleDebuger.LogGreen("ownerid = " + sphere1.uiOwnerId);
 
-            sphere1.uiEntityId = 10;
+            // Every mover gets its own id, so two movers of one drag never share one.
+            sphere1.uiEntityId = NextMoveId();
             sphere1.uiInvaderId = attackids[i];
             sphere1.uiTargetId = targetid;
             // Half of the attacker's power travels, using integer division, so a sphere with 5
@@ -198,11 +225,9 @@
             sphe1.uiEntityId = attack.id;
             sphe1.uiCellNum = attack.CurPower / 2;
             sphe1.uiCellType = attack.playType;
-            sphe1.curPos = new stPosition();
-            // Every rebuilt attacker is placed at (100,130), wherever it stood before.
-            sphe1.curPos.x = 100;
-            sphe1.curPos.y = 130;
-            sphe1.curPos.z = 0;
+            // Each rebuilt attacker goes back to where the guide layout placed it. An id the
+            // layout never placed falls back to (100,130).
+            sphe1.curPos = GetGuidePosition(attackids[i]);
             spheres1.Add(sphe1);
         }
         EntityManager.Instance.UpdateSphere_Guide(spheres1);
@@ -218,6 +243,54 @@
     {
         //广播
         EventDispatcher.Instance.Emit("GuideUIOpen_" + GameMgr.Instance.GuideID);
+    }
+
+    /// <summary>
+    /// 引导中下一个移动球的ID
+    /// </summary>
+    /// <returns></returns>
+    uint NextMoveId()
+    {
+        // Ids already used by placed spheres are skipped, so a mover never takes one of them.
+        while (guidePositions.ContainsKey(nextMoveId))
+        {
+            nextMoveId++;
+        }
+        return nextMoveId++;
+    }
+
+    /// <summary>
+    /// 取得引导球的位置
+    /// </summary>
+    /// <param name="entityId"></param>
+    /// <returns></returns>
+    stPosition GetGuidePosition(uint entityId)
+    {
+        stPosition saved;
+        if (guidePositions.TryGetValue(entityId, out saved))
+        {
+            return CopyPosition(saved);
+        }
+
+        stPosition pos = new stPosition();
+        pos.x = 100;
+        pos.y = 130;
+        pos.z = 0;
+        return pos;
+    }
+
+    /// <summary>
+    /// 复制位置,避免和已发出的数据共用
+    /// </summary>
+    /// <param name="src"></param>
+    /// <returns></returns>
+    stPosition CopyPosition(stPosition src)
+    {
+        stPosition pos = new stPosition();
+        pos.x = src.x;
+        pos.y = src.y;
+        pos.z = src.z;
+        return pos;
     }
 
     /// <summary>
